The disposition dialog spells out the same logic more than once. The disposed summary repeats one field read, including its missing-value rule, for each of its two texts. On load, the switchPanel state is set from two separate branches, and one of them hides a plain yes/no rule behind an unsigned comparison that needs a long comment to follow. Please simplify both so that each rule is stated once and can be read directly. The summary text, its handling of missing fields and the panel state must stay exactly as they are today.

Two pieces of this form are harder to read than what they do. BuildDisposedSummary fetches two texts out of one table and writes the fetch out in full each time. OnFormLoad decides one boolean for switchPanel but does so in two branches, each with its own call to InstanceHolder090. Neither is wrong today. The cost falls on whoever next touches them, because a rule that exists twice has to be changed twice, and a rule in disguise has to be decoded first.

In the summary, the table passes through Singleton023, then through SingletonHolder0282 with a configured index, and RowFieldReader reads a value under a resource-string key. If that value is null the text stays null; otherwise InstanceHolder087 turns it into text. The block for the second text is the same apart from the numbers: 45780 and 89027 where the first uses 45776 and 88993. Everything else is repetition, including an if/else of eight lines.

The repetition matters most for the null rule. The comment saying that InstanceHolder087 never receives null sits only beside the first block, while the second block obeys the rule without saying so. Someone who changes the conversion in one half can easily overlook the other, and the two halves of one string would then treat a missing field differently. I want that rule to have a single home, with its explanation next to it.

So I move the read into one private static method that takes the table, the index and the field key, and returns either text or null. The property then asks for the first text, reads the separator, asks for the second text, and joins them through InstanceHolder144 as it does now. The differing numbers stay in the property, where a reader can see that they are all that separates the two reads.

I considered passing the configuration and resource numbers into the method and letting it do the lookups. That keeps the nested order of calls to the letter, but it gives the method two anonymous integers that mean different things and are easy to swap. Passing an int index and a string key lets the compiler catch a swap. A loop over two entries is another option, but with a separator between exactly two texts it would be longer than two plain calls.

Passing ready values does shift one small thing. For each text, the index and the key are now looked up before the table goes through Singleton023, where today the key is looked up after the index has been applied. The same lookups happen with the same numbers, and the separator is still read between the two texts. This would only show if a lookup itself failed or had a side effect on the table steps, which is probably not the case for plain configuration and resource reads.

Take a first field that holds a value and a second that is null. Under the present lines, firstText is whatever InstanceHolder087 returns and secondText is null, and both go to InstanceHolder144 with the separator. Under the new lines the first call returns that same converted text and the second returns null before reaching the conversion, so InstanceHolder144 gets the same three arguments. I keep null rather than an empty string on purpose, since the existing comment says the combined result depends on how that call treats it.

The panel state is the other half. When SingletonHolder041 gives true, the setting is simply whether the integer configured under 45784 is non-zero. Otherwise the code turns Singleton033 into 1 or 0, casts that and the integer under 45788 to uint, and asks whether the first is greater. The comment above it needs five lines and three worked values to explain a comparison whose left side can only ever be 0 or 1.

Worked through, that comparison is an ordinary condition. With 0 on the left nothing unsigned can be smaller, so the answer is always false. With 1 on the left only 0 is smaller, so the answer is true exactly when the configured value is 0. The whole expression therefore means that the flag is set and the configured value equals 0. Written that way there is nothing to cast and no need to think about how negative numbers wrap.

Concrete values bear this out. With SingletonHolder041 false, Singleton033 true and 45788 giving 0, the present line computes 1 > 0 and applies true; the new condition is true and 0 == 0, also true. If 45788 gives -1, the cast makes it 4294967295, and 1 > 4294967295 is false; the new form asks whether -1 equals 0, which is false as well. With the flag false and a value of 0, the present line has 0 > 0 and the new one stops at the flag, both false.

I put this decision into its own small method that returns the bool, and let OnFormLoad make one call to InstanceHolder090 with the result. A nested conditional expression inside that call would also remove the duplicate, but it would squeeze two unrelated rules into a single long line and leave no good spot for their comments. An early return for the first rule keeps each of them on its own.

One detail needs care. The present comparison always reads the configured value, even when Singleton033 gives false, because both operands of the greater-than are evaluated. Writing the condition directly with the short-circuit operator would skip that read. It is probably harmless, but a refactor has no reason to introduce the difference, so I read the flag and then the value into locals and combine them afterwards. When SingletonHolder041 gives true, neither of them is read, just as now.

The position in OnFormLoad matters too. The panel call stays after the FMask is bound by MaskOwnerBinder and before dateDisposed gets its value, so the documented order of the steps still holds. Both new methods are private and static, since they use no state of the form. The rest of the program, as far as I know it, refers to this form by its type when the ribbon form checks an open window, and that is untouched. The comments move with the logic they describe and are reworded where the unsigned comparison disappears.

A test should pin the panel decision as a small table: SingletonHolder041 true with 45784 at 0, 7 and -1 gives false, true and true; SingletonHolder041 false with Singleton033 true and 45788 at 0, 1 and -1 gives true, false and false; and Singleton033 false gives false for all of those. For the summary, it should cover both fields present, each one missing on its own, and both missing, checking the arguments that reach InstanceHolder144. Those static holders probably make this awkward to isolate, so how they can be substituted still has to be checked.

@@ -256,40 +256,36 @@
                 // The last argument turns a configured integer into a bool: zero gives false and
                 // any other value, including a negative one, gives true.
                 DataTable table = auditLog.FillPagedTable(DataAccess.ResourceStrings.GetString(88898), DataAccess.SingletonHolder0252.Invoke(), DataAccess.ConfigValues.GetInt(45768), string.Empty, string.Empty, DataAccess.ConfigValues.GetInt(45772) != 0);
-                // The table goes through Singleton023 and SingletonHolder0282 with a configured
-                // index, and RowFieldReader then reads a value under a resource-string key. The
-                // second value below follows the same steps with its own index and key.
-                object first = DataAccess.RowFieldReader.Call(DataAccess.SingletonHolder0282.Call(DataAccess.Singleton023.Call(table), DataAccess.ConfigValues.GetInt(45776)), DataAccess.ResourceStrings.GetString(88993));
-                string firstText;
-                // A missing value is kept as null text rather than converted, so InstanceHolder087
-                // never receives null.
-                if (first == null)
-                {
-                    firstText = null;
-                }
-                else
-                {
-                    firstText = DataAccess.InstanceHolder087.Call(first);
-                }
+                // Both texts are read in the same way; only the configured index and the
+                // resource-string key differ.
+                string firstText = ReadSummaryText(table, DataAccess.ConfigValues.GetInt(45776), DataAccess.ResourceStrings.GetString(88993));
                 // The separator is placed between the two texts; it is read every time, like the
                 // table.
                 string separator = DataAccess.ResourceStrings.GetString(89020);
-                object second = DataAccess.RowFieldReader.Call(DataAccess.SingletonHolder0282.Call(DataAccess.Singleton023.Call(table), DataAccess.ConfigValues.GetInt(45780)), DataAccess.ResourceStrings.GetString(89027));
-                string secondText;
-                if (second == null)
-                {
-                    secondText = null;
-                }
-                else
-                {
-                    secondText = DataAccess.InstanceHolder087.Call(second);
-                }
+                string secondText = ReadSummaryText(table, DataAccess.ConfigValues.GetInt(45780), DataAccess.ResourceStrings.GetString(89027));
                 // Either text may be null here when its field was missing, and the combined result
                 // depends on how InstanceHolder144 handles that.
                 return DataAccess.InstanceHolder144.Invoke(firstText, separator, secondText);
             }
         }
         /// <summary>
+        /// Reads one value of the disposed summary as text. The result is null when the value is
+        /// missing, so the caller decides what a missing text means.
+        /// </summary>
+        private static string ReadSummaryText(DataTable table, int index, string fieldKey)
+        {
+            // The table goes through Singleton023 and SingletonHolder0282 with the given index, and
+            // RowFieldReader then reads the value under the given key.
+            object value = DataAccess.RowFieldReader.Call(DataAccess.SingletonHolder0282.Call(DataAccess.Singleton023.Call(table), index), fieldKey);
+            // A missing value is kept as null text rather than converted, so InstanceHolder087
+            // never receives null.
+            if (value == null)
+            {
+                return null;
+            }
+            return DataAccess.InstanceHolder087.Call(value);
+        }
+        /// <summary>
         /// The steps run in a set order: the FMask must exist and be bound before the rest runs,
         /// and the selection handler is registered before LoadDisposalData, so a selection change
         /// raised while loading reaches OnFirearmsSelectionChanged.
@@ -300,22 +296,9 @@
             // same instance.
             disposeForm = DataAccess.Singleton018.Invoke(this);
             DataAccess.MaskOwnerBinder.Call(disposeForm, this);
-            // When the first flag is true, the switchPanel setting comes straight from a
-            // configured integer, where non-zero means true. Otherwise it comes from the unsigned
-            // comparison below.
-            if (DataAccess.SingletonHolder041.Invoke())
-            {
-                DataAccess.InstanceHolder090.Call(switchPanel, DataAccess.ConfigValues.GetInt(45784) != 0);
-            }
-            else
-            {
-                // Both sides are compared as uint, so the result is true only when the flag gives
-                // 1 and the configured value is 0. For example, a configured value of 0 with the
-                // flag set gives 1 > 0, which is true. A configured value of 1 gives false
-                // whatever the flag is. A negative value such as -1 becomes 4294967295, so the
-                // result is always false.
-                DataAccess.InstanceHolder090.Call(switchPanel, ((uint)(DataAccess.Singleton033.Invoke() ? 1 : 0) > (uint)DataAccess.ConfigValues.GetInt(45788)));
-            }
+            // ReadSwitchPanelState works out the setting from the flags and the configuration; it
+            // is applied once here.
+            DataAccess.InstanceHolder090.Call(switchPanel, ReadSwitchPanelState());
             // The date input gets its value before any data is loaded.
             DataAccess.SharedHolder26.Call(dateDisposed, DataAccess.InstanceHolder094.Invoke());
             // The handler is registered on every load. Loading the same instance twice would pass
@@ -332,6 +315,26 @@
             // it reflects the setting when the form opens.
             DataAccess.ControlStateSetter.Call(textBoxFFLValidator, DataAccess.Singleton104.Invoke());
         }
+        /// <summary>
+        /// Works out the setting that OnFormLoad applies to switchPanel. The flags and the
+        /// configuration are read on every call.
+        /// </summary>
+        private static bool ReadSwitchPanelState()
+        {
+            // When the first flag is true, the setting comes straight from a configured integer,
+            // where non-zero means true.
+            if (DataAccess.SingletonHolder041.Invoke())
+            {
+                return DataAccess.ConfigValues.GetInt(45784) != 0;
+            }
+            // Otherwise the second flag must be set and the configured value must be exactly 0.
+            // Any other configured value, including a negative one, gives false whatever the flag
+            // is. Both are read before they are combined, so the configured value is read even
+            // when the flag is false.
+            bool flagSet = DataAccess.Singleton033.Invoke();
+            int configuredValue = DataAccess.ConfigValues.GetInt(45788);
+            return flagSet && configuredValue == 0;
+        }
         private void OnFormClosed(object sender, EventArgs e)
         {
             // The FMask created in OnFormLoad is released here. The field is then cleared so that
